A token range's cursor can walk past its synthetic End token without limit. Current keeps answering End, but the index keeps growing. A later GetTokens can then return a range that runs into tokens belonging to the surrounding list. On the full list it can throw an index-out-of-range error. The mark also outlives the parser that set it: it survives a failed match and the move to the next command, so it can point ahead of the cursor. Cursor and mark should always stay inside the range, and a mark should end with its command. Reading tokens must behave as it does today.

ListOfToken is a window over one shared List of tokens. _begin and _end bound the window, and every position past _end reads as the synthetic _endtoken. The Current getter does this: any _current greater than _end returns _endtoken. Reading therefore always stops at End. Moving does not. NextToken does a plain _current++ with no upper limit, and NextCommand sets both _first and _current to _current+1, again with no limit. A parser that calls NextToken a few extra times while it sits on End sees End every time, but the index it leaves behind is well past the range.

That stray index matters in GetTokens. It builds a new ListOfToken from Math.Max(_first, _mark) to _current-1, and that new list shares _tokens with every other range. Take a sub-range over tokens 3 to 5 of the full list. With the cursor on 3, three calls to NextToken put it on 6, the synthetic End. Two more calls put it on 8, and Current still reports End. If the parser marked at 4, GetTokens now yields 4 to 7. Tokens 6 and 7 lie outside the window the parser was given; in the caller's view they are probably whatever followed the expression, such as a semicolon or the next statement. The sub-list is silently wrong, and its own End token is placed after token 7.

The full list is worse. The Add method makes its range 0 to Count-1, End token included. Suppose a list of five tokens with End at index 4. The cursor can reach 5, which reads as the synthetic End, and then 6. Marking at 5 and calling GetTokens with the cursor still on 5 asks for begin 5 and end 4. That is an empty range, and the constructor then takes t._tokens[_begin].StartPos, which is index 5 of a five-element list. The result is an ArgumentOutOfRangeException. With the cursor on 6 the constructor instead indexes t._tokens[5].EndPos, with the same result. _IsValid also rejects any _begin at or beyond _tokens.Count, so such a range could not be used even if construction worked.

The mark has its own lifecycle problem. MarkStart stores _current, and only UnMarkStart clears it. RollbackCommand resets _current to _first and NextCommand moves both forward, but neither touches _mark. Math.Max(_first, _mark) in GetTokens copes with a mark left from an earlier command, because such a mark lies before _first. It does not cope with a mark left by a parser that failed on the same command. That mark sits after _first, and after the rollback it sits after the cursor as well. If parser A marks at _first+2 and fails, IsMarked is still true. A GetTokens without a fresh MarkStart then asks for begin _first+2 and end _first-1, an inverted range that the constructor's Debug.Assert(end>=begin-1) rejects only in debug builds.

The fix I want is two invariants that hold within every command. First, _begin <= _first <= _current <= _end+1, so the cursor may rest on the synthetic End but never beyond it. Second, a mark, when present, lies between _first and _current. Once both hold, GetTokens cannot produce a range outside its parent and can never be inverted.

For the cursor, NextToken advances only while _current <= _end. Once it is on _end+1 it stays there and keeps returning Current, which is _endtoken, exactly what it returned before. NextCommand uses Math.Min(_current+1, _end+1). Before, a parser that finished on the synthetic End led to _first and _current at _end+2. Now they land on _end+1, and Current is _endtoken either way. Every token a caller reads is therefore unchanged; only the internal index stops drifting.

Another option is to stop at the first token whose Type is End. That handles the full list differently: its cursor would rest on the real End token at index Count-1 instead of the synthetic one at Count. The driver would then get a different End object after NextCommand, with whatever position the tokenizer gave it, where today it gets the synthetic token. Capping at _end+1 keeps today's objects and positions exactly, so I prefer it. The cost is that an empty range starting at Count has to become legal.

For the full list that means one more case. With the cap, the cursor there can sit on Count, so a mark there followed by GetTokens asks for the empty range Count to Count-1. I make the constructor place the End of such a range at t._tokens[_end].EndPos, which is the end of the list's last token. I use a single conditional so that the type of the position members does not matter. _IsValid then allows _begin == _tokens.Count and now rejects _begin > _tokens.Count and _end < _begin-1. Together with the existing _end >= _tokens.Count check, a _begin equal to Count is only possible for an empty range. Current and First on such a range never index the list, because _current > _end sends them to _endtoken.

Under the new code the five-token example gives this. The cursor stops at 5, and a mark at 5 with the cursor on 5 yields begin 5 and end 4. The constructor takes t._tokens[4].EndPos and returns an empty list whose Current is End. The sub-range example gives 4 to 5 instead of 4 to 7, because the cursor never leaves 6. GetTokens still also applies Math.Min(_current-1, _end), as a release-build guard that makes the bound explicit next to the computation.

For the mark, RollbackCommand and NextCommand both set _mark to -1. A failed parser's mark points into tokens the next parser reads again from _first, so it means nothing afterwards. A finished command's mark belongs to a command that is over. Callers mark and take their tokens inside one Parse call and then return to the driver, which is probably the only code that rolls back or moves on. Clearing at those points therefore removes nothing any parser relies on. The one difference a caller can notice is that IsMarked reads false after RollbackCommand or NextCommand. Marks are set and consumed within a single parse, so that should be harmless, though it still has to be checked against any use of IsMarked elsewhere. Math.Max(_first, _mark) is now redundant for marks set through MarkStart. I keep it, because it leaves an unmarked call in a release build behaving as it does today, starting at _first.

For the checks, _IsInCommand gains the cursor bound, _first <= _current, and the mark bounds. MarkStart and GetTokens assert _IsInCommand, and GetTokens asserts IsMarked in place of _mark >= _begin, which an unmarked -1 never satisfied anyway. The private constructor asserts that the new range lies within the parent's _begin and _end. The Add path is untouched: before the End token arrives, _begin is -1, so these checks still fail as intended.

I also rewrite the header comment. It states that reading past _end yields End; it must now say that the cursor stops there and that marks end with their command. I rewrite the comments on GetTokens, NextCommand and RollbackCommand to match the new rules.

A test should walk a sub-range past its End several times, mark, and check that GetTokens returns exactly the tokens up to the range's _end. It should take an empty GetTokens at the very end of the full list and check that this neither throws nor yields anything but End. It should mark, roll back, and check that IsMarked is false. It should also check that NextCommand issued while on End still leaves Current as End.

@@ -2,9 +2,13 @@
  * Token sequence with a parse cursor: either the full list built by the Tokenizer or a sub-range
  * that shares the same underlying List. _begin and _end bound the range, _first marks the first
  * token of the command being parsed, _current is the read cursor and _mark is an optional start
- * point for GetTokens. Reading past _end yields a synthetic End token, so every range ends in End.
+ * point for GetTokens. The position just past _end yields a synthetic End token, so every range
+ * ends in End, and the cursor never moves beyond that position: once Current is the synthetic
+ * End, NextToken and NextCommand leave it there. This keeps every range taken with GetTokens
+ * inside the range it was taken from, even though all ranges share one List.
  * Parsers move Current with NextToken, and the parser driver calls RollbackCommand after a failed
- * match and NextCommand after a success.
+ * match and NextCommand after a success. Both end the mark's life, so a mark only ever belongs
+ * to the parser that is running now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,11 @@
                 return false;
             if(_begin<0) 
                 return false;
-            if(_begin>=_tokens.Count)
+            // An empty range may start just past the last token: that happens when a mark is set
+            // while the full list's cursor rests on the synthetic End after its End token.
+            if(_begin>_tokens.Count)
+                return false;
+            if(_end<_begin-1)
                 return false;
             if(_end>=_tokens.Count)
                 return false;
@@ -48,6 +56,13 @@
             if(_first<_begin)
                 return false;
             if(_current<_begin)
+                return false;
+            if(_first>_current)
+                return false;
+            // The cursor may rest on the synthetic End just past the range, but never further.
+            if(_current>_end+1)
+                return false;
+            if(_mark>-1 && (_mark<_first || _mark>_current))
                 return false;
 
             return true;
@@ -72,19 +87,28 @@
         { 
             // end may be begin-1, which denotes an empty range.
             Debug.Assert(end>=begin-1);
+            // A sub-range never reaches outside the range it is taken from.
+            Debug.Assert(begin>=t._begin && end<=t._end);
 
             _tokens = t._tokens;
             _begin = begin;
             _end = end;
             // The synthetic End token stands just after the last real token, or, for an empty
-            // range, where the range's first token would start.
+            // range, where the range's first token would start. An empty range that starts past
+            // the last token of the list has no such token, so its End stands where the list ends.
             _endtoken = new Token(TypeOfToken.End, "",
-                _end < _begin ? t._tokens[_begin].StartPos : t._tokens[_end].EndPos);
+                _end >= _begin || _begin >= t._tokens.Count
+                    ? t._tokens[_end].EndPos
+                    : t._tokens[_begin].StartPos);
             _first = _begin; _current = _begin;
         }
 
         internal void MarkStart()
         {
+            Debug.Assert(_IsInCommand());
+
+            // The mark lives until UnMarkStart or until the command ends, whichever comes first;
+            // see RollbackCommand and NextCommand.
             _mark = _current;
         }
         internal void UnMarkStart()
@@ -97,10 +121,15 @@
         }
         internal ListOfToken GetTokens()
         {
-            Debug.Assert(_mark>=_begin);
-            // The range runs from the mark, or from _first if that is later, to the token before
-            // the cursor; a mark of 3 with the cursor on 6 gives tokens 3 to 5.
-            return new ListOfToken(this, Math.Max(_first, _mark), _current-1);
+            Debug.Assert(_IsInCommand());
+            Debug.Assert(IsMarked);
+            // The range runs from the mark to the token before the cursor; a mark of 3 with the
+            // cursor on 6 gives tokens 3 to 5. Marks do not outlive their command, so the mark is
+            // never before _first, and the cursor never passes _end+1, so the range never reaches
+            // beyond _end. A cursor still on the mark gives an empty range.
+            int begin = Math.Max(_first, _mark);
+            int end = Math.Min(_current-1, _end);
+            return new ListOfToken(this, begin, end);
         }
         
         internal void Add(Token t)
@@ -146,7 +175,10 @@
         { 
             Debug.Assert(_IsInCommand());
 
-            _current++;
+            // Once the cursor is on the synthetic End it stays there, so repeated calls keep
+            // returning End instead of walking into tokens that belong to other ranges.
+            if(_current <= _end)
+                _current++;
             return Current;
         }
         internal void NextCommand()
@@ -154,15 +186,20 @@
             Debug.Assert(_IsInCommand());
 
             // The next command starts one token past the token Current was on when the matched
-            // parser finished.
-            _first = _current = _current+1;
+            // parser finished, but never past the synthetic End. Any mark belonged to the
+            // finished command and is dropped.
+            _first = _current = Math.Min(_current+1, _end+1);
+            _mark = -1;
         } 
 
         internal void RollbackCommand()
         {
             Debug.Assert(_IsInCommand());
 
+            // A mark set by the parser that failed points into tokens the next parser reads
+            // again from the start, so it is dropped along with the cursor.
             _current = _first;
+            _mark = -1;
         }
     }
 }
